On the partner screen, a feature's InAppBrowser setting only works for the three health-function tiles. Find-a-clinic, check-symptoms and vaccination always open their link inside the app, and teleconsultation always goes to the device browser, whatever the branding says. A partner whose page must run in the real browser, or must stay in the app, cannot get that. Each of these four tiles should follow its own feature's InAppBrowser setting, including find-a-clinic when it opens the PartnerHealthFitness link. Which link each tile opens must not change, and the health-function tiles must behave as today.

InAppBrowser is a per-feature branding setting, and OpenWebsite shows what it is meant to do: when it is true the link opens on the ExternalHeaderPage screen, otherwise the URL goes to the view's OpenMobileBrowser callback. The comment there says that only the three health-function tiles share this method. The other four tiles that open a web link each make the choice themselves, and none of them looks at the setting.

The four are wrong in two directions. Find-a-clinic, check-symptoms and vaccination call Navigator.NavigateTo with ExternalHeaderPage unconditionally, so a false setting has no effect on them. Teleconsultation invokes OpenMobileBrowser unconditionally, so a true setting has no effect on it, and its comment says as much. Someone editing the branding sees the same setting on every feature and has no way of knowing that it is dead for these.

Take check-symptoms with InAppBrowser false and a configured link I will call L. Today a click runs NavigateTo with ExternalHeaderPage and L, so the page opens in the app. With the choice made in OpenWebsite, the same click reads false and passes L to OpenMobileBrowser. Teleconsultation with InAppBrowser true and a link M is the mirror case: today M goes to OpenMobileBrowser, and afterwards it opens on ExternalHeaderPage. When the setting already matches the hard-wired behaviour, nothing changes for the user.

The natural fix is to send all four through OpenWebsite, since it already holds the rule. Copying the if and else into each handler would also work, but four more copies of one decision could easily drift apart. Check-symptoms, vaccination and teleconsultation each look up the link under their own feature constant, which is exactly what OpenWebsite does, so a plain call with that constant is enough for them and the link stays the same.

Find-a-clinic does not fit that call, because its link may come from somewhere else. When the PartnerHealthFitness config exists, that link wins over the feature's own. Calling OpenWebsite with only the FindAClinic constant would silently drop that precedence, and calling it with "PartnerHealthFitness" would look for the setting under a key that is checked through HasConfig and is perhaps not a feature at all. So the feature that supplies the setting and the URL that gets opened have to be separable.

I therefore give OpenWebsite a second form that takes the feature and an already chosen URL, and let the one-argument form look up the feature's link and delegate to it. The decision lives in the two-argument form alone. Find-a-clinic picks its link with the same condition as now and passes FeatureConstant.FindAClinic for the setting. That is the right owner, because the user taps the find-a-clinic tile and its IconUrl already comes from that feature too. The health-function tiles keep the one-argument call and get the same link and the same choice as before.

The timing of the reads also stays as it is. The four handlers fetch their links when the tile is clicked, not when the list is built, and they still do. The InAppBrowser value is read at click time as well, as OpenWebsite already does, so both come from the configuration as it stands at that moment.

The visible consequence needs care at rollout. A branding that leaves InAppBrowser false for find-a-clinic, check-symptoms or vaccination, perhaps only because it had no effect, will now send those pages to the device browser. That is what the setting says, but the branding configurations should be checked before release. I considered limiting the fix to teleconsultation to avoid this, but then false would still mean nothing on the other three and the inconsistency would remain.

A related point is the callback. With InAppBrowser false, these tiles now depend on the view having supplied OpenMobileBrowser. MembersTabFragment is built on PartnersViewModel and has its own OpenCallDialog method, so it probably assigns the browser callback in the same way, and teleconsultation needs it already; this still has to be confirmed for every view that uses the model. I do not add a fallback to the in-app screen for a missing callback, since that would change what the callback means for tiles that already rely on it.

Tests should click each of the four tiles with InAppBrowser true and false, and check that exactly one of NavigateTo with ExternalHeaderPage or OpenMobileBrowser receives the expected link. Find-a-clinic needs both settings with and without the PartnerHealthFitness config, to pin that the link follows the config while the destination follows the FindAClinic feature. One health-function tile in both settings guards the path that already works. The comments that describe fixed destinations become false, so they go or are reworded, and the file header states the common rule.

@@ -2,9 +2,10 @@
  * Builds the partner screen's grid of tiles and its contact actions from branding configuration
  * resolved through the ServiceLocator. GetGridItems checks each feature flag in a fixed order and
  * adds a tile only for an enabled feature, so tile order follows the code and a disabled feature
- * leaves no gap. A click on a tile navigates within the app, opens a configured web link in the
- * app or in the device browser, or calls a delegate the view assigns. Configs, ClinicManager and
- * WhatsAppService are resolved on first access and cached.
+ * leaves no gap. A click on a tile navigates within the app, opens a configured web link, or
+ * calls a delegate the view assigns. Every web link opens in the app or in the device browser as
+ * the InAppBrowser setting of the tile's feature says. Configs, ClinicManager and WhatsAppService
+ * are resolved on first access and cached.
  */
 using Dorveza.Core.Definition;
 using Dorveza.Core.ViewModels;
@@ -76,9 +77,13 @@
                     OnClick = () =>
                     {
                         // The link is looked up at click time, and the PartnerHealthFitness link
-                        // wins over the feature's own link whenever that config exists.
-                        Navigator.NavigateTo((int)ScreenKey.ExternalHeaderPage,
-                            Configs.HasConfig("PartnerHealthFitness") ? Configs.GetExternalWebLink("PartnerHealthFitness") : Configs.GetExternalWebLink(FeatureConstant.FindAClinic));
+                        // wins over the feature's own link whenever that config exists. Either
+                        // link opens where the FindAClinic feature's InAppBrowser setting says.
+                        var url = Configs.HasConfig("PartnerHealthFitness")
+                            ? Configs.GetExternalWebLink("PartnerHealthFitness")
+                            : Configs.GetExternalWebLink(FeatureConstant.FindAClinic);
+
+                        OpenWebsite(FeatureConstant.FindAClinic, url);
                     }
                 });
             }
@@ -123,9 +128,7 @@
                     IconUrl = Configs.GetLogoUrl(FeatureConstant.CheckSymptoms),
                     OnClick = () =>
                     {
-                        // The check-symptoms and vaccination tiles always open their link on the
-                        // in-app external-header screen.
-                        Navigator.NavigateTo((int)ScreenKey.ExternalHeaderPage, Configs.GetExternalWebLink(FeatureConstant.CheckSymptoms));
+                        OpenWebsite(FeatureConstant.CheckSymptoms);
                     }
                 });
             }
@@ -139,7 +142,7 @@
                     IconUrl = Configs.GetLogoUrl(FeatureConstant.VaccinationHealthCert),
                     OnClick = () =>
                     {
-                        Navigator.NavigateTo((int)ScreenKey.ExternalHeaderPage, Configs.GetExternalWebLink(FeatureConstant.VaccinationHealthCert));
+                        OpenWebsite(FeatureConstant.VaccinationHealthCert);
                     }
                 });
             }
@@ -153,9 +156,7 @@
                     IconUrl = Configs.GetLogoUrl(FeatureConstant.TeleConsultation),
                     OnClick = () =>
                     {
-                        // Always goes to the view's browser callback, whatever the feature's
-                        // InAppBrowser setting.
-                        OpenMobileBrowser?.Invoke(Configs.GetExternalWebLink(FeatureConstant.TeleConsultation));
+                        OpenWebsite(FeatureConstant.TeleConsultation);
                     }
                 });
             }
@@ -206,11 +207,16 @@
 
         private void OpenWebsite(string feature)
         {
-            // Shared by the three health-function tiles: the feature's InAppBrowser flag picks the
+            // For tiles whose link is configured under the feature itself.
+            OpenWebsite(feature, Configs.GetExternalWebLink(feature));
+        }
+
+        private void OpenWebsite(string feature, string url)
+        {
+            // Shared by every tile that opens a web link: the feature's InAppBrowser flag picks the
             // external-header screen inside the app; otherwise the URL goes to the view's
-            // OpenMobileBrowser callback.
-            var url = Configs.GetExternalWebLink(feature);
-
+            // OpenMobileBrowser callback. The URL is passed separately because it may come from
+            // another config than the feature that owns the flag.
             if (Configs.Features[feature].InAppBrowser)
             {
                 Navigator.NavigateTo((int)ScreenKey.ExternalHeaderPage, url);
